When the pack data or saved daily progress is wrong, LevelMgr fails with messages that say nothing useful. A malformed pack "size" ends in a bare number-format error with no hint of which pack. A missing or non-numeric "levels" value is quietly read as zero, which shifts every later level number. An empty "packs" category loads as if nothing were wrong. A bad pack number surfaces as an index error. An unreadable saved "FirstDay" silently restarts the daily schedule. Each of these should fail or warn clearly, naming the pack, key and offending value, so data and save problems can be traced.

Init reads every pack from the "packs" resource category and builds its PackInfo inline. The width and height come from splitting the "size" string on '-' and running int.Parse on the first and last piece. When a pack says "8-" or leaves "size" out, one of those pieces is an empty string, and int.Parse throws a FormatException whose message is only the generic wording about the input string's format. It names neither the pack nor the value. For a data file with dozens of packs, that leaves someone bisecting JSON by hand.

The level count has the opposite problem. n["levels"].AsInt turns a missing key, an empty string or a typo into 0 without any complaint. That matters more than it looks, because firstLevel for every later pack is computed from the running levelCount. One pack with a broken "levels" value silently renumbers all the following levels, and ConvertToPack then maps level ids onto the wrong packs. Nothing fails until a player sees the wrong puzzle.

I want to move the per-pack parsing into a private static helper that takes the pack key and its JSON node. Then every failure can say which pack it is, which field is bad and what text it holds. The loop in Init shrinks to fetching the node, calling the helper and doing the running total for firstLevel and levelCount. Keeping the totals in Init rather than in the helper keeps the helper free of state, and the order of packs and level numbering stays exactly as today.

Inside the helper I use int.TryParse on the same two pieces of the split as before, xy[0] and xy[xy.Length - 1]. I deliberately keep that shape rather than tightening the format. A single number such as "5" splits into one piece, and both ends resolve to 5, so a square pack written that way still loads as 5 by 5, exactly as it does now. Only when a piece does not parse do I throw a FormatException. Its message is of the form Pack 3: "size" should be "<width>-<height>" but is "8-". I use the single-argument TryParse overload so the culture handling matches the int.Parse it replaces.

For "levels" I parse the node's Value with int.TryParse and reject it when it does not parse or is negative. I still accept 0: a pack that explicitly declares no levels may be a deliberate placeholder, and rejecting it would change behaviour for data that works today. A missing key reads as an empty Value in SimpleJSON, so it now fails with a message quoting an empty string instead of quietly counting as zero. "score", "title" and "titles" keep their current lenient reads, since a wrong score or missing title does not corrupt numbering. A null node, if GetJsonNode ever hands one back, also gets a FormatException naming the pack instead of a NullReferenceException deep in the indexer.

Consider two examples. A pack entry with size "6-8" and levels 20 gives a PackInfo of 6 by 8 with 20 levels, both before and after. A pack entry with size "6-" currently throws a FormatException with only the framework's generic wording. It will throw a FormatException naming that pack and quoting "6-". A pack with levels "2o" currently loads as 0 levels and renumbers everything after it. It will now stop Init with a message quoting "2o".

The next gap is an empty "packs" category. The loop simply never runs, packs ends up as an empty array and levelCount stays 0. Afterwards ConvertToPack returns packs.Length, which is 0, and the Player's sub-level getter indexes packs[-1]. So the real failure shows up far from its cause. After building the array, I throw an InvalidOperationException when no packs were found, saying that key "1" is missing from "packs" and naming the "Data/packs" path registered a few lines above. A game with no packs cannot run anyway, so failing at load is strictly more informative.

GetMainLevelTitle and GetSpecialMainLevelTitle both index packs[pack - 1] directly. PlayGroundScreen passes player.SelectedMainLevel, which comes from ConvertToPack, so in normal play the value is in range. When it is not, though, the error is a bare IndexOutOfRangeException. I route both through a small private accessor that throws an ArgumentOutOfRangeException for the parameter "pack", carrying the bad value and stating that packs run from 1 to packs.Length. Valid pack numbers return exactly what they return now, and GetSpecialMainLevelTitle keeps its fallback to the plain title. For pack 0 in a game with 12 packs, the caller now sees that 0 is outside 1 to 12 instead of an anonymous index error.

DailyOpenTime treats any FirstDay value that fails TryParseExact as "today". That is right when nothing is saved yet, which is the empty default. It is wrong for a saved value that is simply corrupt. In that case every daily level's open time slides forward each day, and nobody is told. I won't throw there, because that would lock a player out of the daily puzzle over a save glitch. Instead I keep the fallback and emit a Debug.LogWarning quoting the stored value, only when the value is non-empty. UnityEngine is already imported, so nothing new is needed. I also mend the comment so it says the date falls back to today both when nothing is saved and when the saved value is not a valid date.

DailyOpenTime also accepts any level. A level of 0 or below quietly gives a date before the first day, which is meaningless. CurrentDailyLevel always starts at 1, so the existing caller never hits this. I add an ArgumentOutOfRangeException for level below 1 so a future caller passing a zero-based index learns about it immediately instead of getting an early date.

Everything else a caller sees stays as it is. GetLevelInfo still returns null for a missing level, since PlayGroundScreen and SolvePercentGet rely on that contract. ConvertToPack, packCount, levelCount, dailyLevelCount and the daily helpers keep their signatures and results. The stored "dailyrecorder" keys and their format are untouched. The only observable differences are new or clearer exceptions on malformed pack data, on an empty packs category, on an out-of-range pack or daily level, and a warning on a corrupt saved date.

A test should pin down several cases. A pack with size "5" still loads as 5 by 5. Sizes "7-", "" and "x-4" each throw a FormatException whose message contains the pack key and the raw size text. A "levels" value that is missing or non-numeric throws, while an explicit 0 is still accepted. An empty packs category makes Init throw. GetMainLevelTitle(0) and GetMainLevelTitle(packCount + 1) throw ArgumentOutOfRangeException, while valid numbers return the same titles as before. DailyOpenTime with an empty FirstDay returns today plus level − 1 days and logs nothing. A garbage FirstDay returns the same date but logs a warning.

@@ -26,21 +26,40 @@
 		levelCount = 0;
 		for (int i = 1; AY_Data.HasKey("packs", i.ToString()); i++)
 		{
-			JSONNode n = AY_Data.GetJsonNode("packs", i.ToString());
-			string[] xy = n["size"].Value.Split('-');
-			PackInfo p = new PackInfo();
-			p.title = n["title"].Value;
-			p.size = new Vector2(int.Parse(xy[0]), int.Parse(xy[xy.Length - 1]));
-			p.levelCount = n["levels"].AsInt;
-			p.score = n["score"].AsInt;
-			p.titles = n["titles"];
+			PackInfo p = ParsePack(i, AY_Data.GetJsonNode("packs", i.ToString()));
 			p.firstLevel = levelCount + 1;
 			levelCount += p.levelCount;
 			list.Add(p);
 		}
 		packs = list.ToArray();
+		if (packs.Length == 0)
+			throw new InvalidOperationException("LevelMgr.Init: no pack \"1\" found in resource category \"packs\" (Data/packs).");
 		dailyLevelCount = 0;
 		while (AY_Data.HasKey("levels_daily", (dailyLevelCount + 1).ToString())) dailyLevelCount++;
+	}
+
+	// Builds one pack from its "packs" entry; a malformed entry fails with the pack key and the bad value
+	// instead of a bare parse error.
+	private static PackInfo ParsePack(int id, JSONNode n)
+	{
+		if (n == null)
+			throw new FormatException("Pack " + id + ": the \"packs\" entry could not be read as JSON.");
+		string size = n["size"].Value;
+		string[] xy = size.Split('-');
+		int width, height;
+		if (!int.TryParse(xy[0], out width) || !int.TryParse(xy[xy.Length - 1], out height))
+			throw new FormatException("Pack " + id + ": \"size\" should be \"<width>-<height>\" but is \"" + size + "\".");
+		string levels = n["levels"].Value;
+		int count;
+		if (!int.TryParse(levels, out count) || count < 0)
+			throw new FormatException("Pack " + id + ": \"levels\" should be a whole number of levels but is \"" + levels + "\".");
+		PackInfo p = new PackInfo();
+		p.title = n["title"].Value;
+		p.size = new Vector2(width, height);
+		p.levelCount = count;
+		p.score = n["score"].AsInt;
+		p.titles = n["titles"];
+		return p;
 	}
 
 	// The 1-based pack holding a level; levels out of range map to the first or last pack.
@@ -56,14 +75,22 @@
 		return AY_Data.HasKey(category, id.ToString()) ? AY_Data.GetJsonNode(category, id.ToString()) : null;
 	}
 
+	// Pack by 1-based number, with a clear error instead of an index error when it is out of range.
+	private PackInfo PackAt(int pack)
+	{
+		if (pack < 1 || pack > packs.Length)
+			throw new ArgumentOutOfRangeException("pack", pack, "Pack numbers run from 1 to " + packs.Length + ".");
+		return packs[pack - 1];
+	}
+
 	public string GetMainLevelTitle(int pack)
 	{
-		return packs[pack - 1].title;
+		return PackAt(pack).title;
 	}
 
 	public string GetSpecialMainLevelTitle(string tag, int pack)
 	{
-		JSONNode titles = packs[pack - 1].titles;
+		JSONNode titles = PackAt(pack).titles;
 		JSONNode t = (titles != null && !string.IsNullOrEmpty(tag)) ? titles[tag] : null;
 		return (t != null && t.Value != string.Empty) ? t.Value : GetMainLevelTitle(pack);
 	}
@@ -92,13 +119,22 @@
 	}
 
 	// Daily level n opens n - 1 days after the day the player first opened the daily puzzle
-	// ("dailyrecorder"/"FirstDay", yyyy-MM-dd; today until it is saved).
+	// ("dailyrecorder"/"FirstDay", yyyy-MM-dd; today until it is saved, or if the saved value is not a valid date,
+	// which is reported as a warning).
 	public DateTime DailyOpenTime(int level)
 	{
+		if (level < 1)
+			throw new ArgumentOutOfRangeException("level", level, "Daily levels are numbered from 1.");
+		string stored = AY_Data.GetString("dailyrecorder", "FirstDay", string.Empty);
 		DateTime first;
-		if (!DateTime.TryParseExact(AY_Data.GetString("dailyrecorder", "FirstDay", string.Empty), "yyyy-MM-dd",
+		if (!DateTime.TryParseExact(stored, "yyyy-MM-dd",
 				CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+		{
+			if (stored != string.Empty)
+				Debug.LogWarning("LevelMgr: saved \"dailyrecorder\"/\"FirstDay\" value \"" + stored
+					+ "\" is not a yyyy-MM-dd date; counting daily levels from today.");
 			first = DateTime.Today;
+		}
 		return first.AddDays(level - 1);
 	}
 
